The mailbox tests check that a claim with nothing left to claim shows its notice, but not that the refusal leaves the player as they were: gems could be paid anyway and the test would still pass. Nor does any test claim twice as the same player; the refused case only marks the mails as claimed behind the game's back. Please make the tests pin that a mail pays once: a second claim is refused, both in the mailbox still open and in one opened again, with no gems paid, no reward popup and the mails still listed. Deleting the mails must pay nothing either. Keep every existing check.

The refusal test marks the player's mails as claimed on the server, opens the mailbox, taps buttonClaimAlls and waits for the dialog that says "No mail to claim". It then checks the title "Notice", closes the dialog with ButtonConfirm and checks that the mailbox is still visible. All of that concerns what the player reads. None of it looks at what the player owns, although the point of a refusal is that nothing was paid.

Take a player with 500 gems and a server that answers "No mail to claim" but adds 100 gems all the same. Under the present lines the notice appears, carries its title, closes, and the test passes with the player at 600. With the gem count taken before the tap and compared after the notice has gone, the same run fails, because 500 is expected and 600 is found.

The second gap is the way the claimed state comes about. Setting claimed to true under the lock stands for a claim on another device, which is a case worth keeping. It does not show that a claim made by tapping the button is itself recorded. A server that pays and forgets to mark the mails would satisfy the refusal test, since there the test does the marking. Only a claim followed by another claim, both through the button, covers that.

So I want a separate test that claims, closes the reward popup, checks that the player has 100 gems more, and claims again. For the example player the first claim gives 600. If the mails were not marked, the second claim would bring 700 and a second reward popup, and no notice would say "No mail to claim", so the test would stop at the wait for that dialog. When all is well it stays at 600.

I also want the second claim tried in two situations, because they can break apart. In the mailbox that is still open, the popup holds whatever it knew before the claim. After closing it and opening it again, the mails are probably fetched afresh, so a state that lived only in the open popup would come to light there. The final comparison is against the count from before the first claim plus 100, so it spans both refusals rather than only the last one.

The refusal is now needed three times, with the same notice, the same button and the same checks on the player. Copying the block would let the copies drift, so I move it into one helper, ClaimIsRefused, and the existing refusal test calls it too. Every check that test makes today moves along: the message, the title, the closing on the button with its failure text, and the mailbox staying visible. It gains the gem count, the absence of a visible RewardCollectedPopup, and the two mails still being listed. I prefer this to adding the gem check to the old test alone, which would leave the real double claim untested.

Opening the mailbox is repeated as well: tap buttonMail in the header, wait for MailBoxPopup, wait for two cells. OpenMailbox takes that over for all three tests. The wait for two cells has a failure text giving the count in the listing test and none in the refusal test, so the shared version keeps the informative one. The listing test still needs its browser variable for the checks that follow, so it reads that from the returned popup.

Timing deserves some care. The list may be rebuilt after an answer from the server, so I wait with Until for the two mails rather than counting them at one instant. The reward popup is checked while the notice is up, which is when a wrongly opened one is most likely to show. The helper also waits until the notice is gone before it returns. That matters for the second refusal in the new test, because Dialog looks for any active dialog containing the message, and a leftover notice would satisfy it without the game having answered anything.

One more way to be paid twice sits at the end of the listing test, where the read mails are deleted and the server no longer holds any for this player. At that point the test checks the empty notice and the total "0", but not the gems. Comparing them once more with the count after the claim makes sure that deletion does not pay the reward again.

What I assume is that the claim button still reaches the server after a successful claim, instead of being disabled. The refusal test already taps it when every mail is claimed and gets the notice, so that is probably right, but it should be checked when the new test first runs, as should reopening the popup from the header. The amount of 100 and the count of two depend on the mails a new player receives, so both would have to move if those starting mails change.

@@ -74,10 +74,8 @@
     {
         ToMainMenu();
         var header = Shown<HeaderBarComponent>();
-        Tap(Field<Button>(header, "buttonMail"));
-        var mailbox = Shown<MailBoxPopup>();
+        var mailbox = OpenMailbox();
         var browser = Field<MailBrowserScrollView>(mailbox, "mailBrowserScrollView");
-        Assert.True(Until(() => Cells(browser).Count == 2), "mail cells: " + Cells(browser).Count);
         Assert.Equal(new[] { "Patch notes", "Welcome to Petopia!" }, Cells(browser).Select(c => Text(c, "textMailTitle")));
         Assert.Equal(new[] { false, true }, Cells(browser).Select(c => Field<RewardCell>(c, "item").gameObject.activeSelf));
         Assert.Equal("100", Text(Field<RewardCell>(Cells(browser)[1], "item"), "txtAmount"));
@@ -101,11 +99,31 @@
         Assert.Empty(Cells(browser));
         Assert.Equal("0", Text(mailbox, "textTotalMail"));
         Assert.DoesNotContain(TestHost.Server.Mails.Values, m => m.owner == Me.id);
+        Assert.Equal(gems + 100, Me.gem); // deleting the mails pays nothing more
 
         Tap(Field<Button>(mailbox, "buttonClose"));
         Assert.True(Until(() => !mailbox.IsVisible && !Field<GameObject>(header, "mailNotification").activeSelf));
     }
 
+    // ---- A mail pays once: a second claim is refused, in the same mailbox and in one opened again ----
+
+    [Fact]
+    public void ClaimedMailsDoNotPayAgain()
+    {
+        ToMainMenu();
+        int gems = Me.gem;
+        var mailbox = OpenMailbox();
+        Tap(Field<Button>(mailbox, "buttonClaimAlls"));
+        Tap(Field<Button>(Shown<RewardCollectedPopup>(), "btnClose"));
+        Assert.Equal(gems + 100, Me.gem);
+        ClaimIsRefused(mailbox);
+
+        Tap(Field<Button>(mailbox, "buttonClose"));
+        Assert.True(Until(() => !mailbox.IsVisible), "the mailbox stays");
+        ClaimIsRefused(OpenMailbox());
+        Assert.Equal(gems + 100, Me.gem);
+    }
+
     // ---- The server's refusal reaches the player as a notice, which closes on its button ----
 
     [Fact]
@@ -113,15 +131,7 @@
     {
         ToMainMenu();
         lock (TestHost.Server) foreach (var mail in TestHost.Server.Mails.Values.Where(m => m.owner == Me.id)) mail.claimed = true; // claimed on another device
-        Tap(Field<Button>(Shown<HeaderBarComponent>(), "buttonMail"));
-        var mailbox = Shown<MailBoxPopup>();
-        Assert.True(Until(() => Cells(Field<MailBrowserScrollView>(mailbox, "mailBrowserScrollView")).Count == 2));
-        Tap(Field<Button>(mailbox, "buttonClaimAlls"));
-        var notice = Dialog("No mail to claim");
-        Assert.Equal("Notice", Text(notice, "TextTitle"));
-        Tap(Field<Doozy.Runtime.UIManager.Components.UIButton>(notice, "ButtonConfirm"));
-        Assert.True(Until(() => !notice || !notice.gameObject.activeInHierarchy), "the notice stays");
-        Assert.True(mailbox.IsVisible);
+        ClaimIsRefused(OpenMailbox());
     }
 
     [Fact]
@@ -175,6 +185,31 @@
         return found;
     }
 
+    // Opens the mailbox from the header and waits for the two mails of a new player.
+    private static MailBoxPopup OpenMailbox()
+    {
+        Tap(Field<Button>(Shown<HeaderBarComponent>(), "buttonMail"));
+        var mailbox = Shown<MailBoxPopup>();
+        var browser = Field<MailBrowserScrollView>(mailbox, "mailBrowserScrollView");
+        Assert.True(Until(() => Cells(browser).Count == 2), "mail cells: " + Cells(browser).Count);
+        return mailbox;
+    }
+
+    // Claims with nothing left to claim: the notice says so and closes on its button; nothing is paid, no mail goes.
+    private static void ClaimIsRefused(MailBoxPopup mailbox)
+    {
+        int gems = Me.gem;
+        Tap(Field<Button>(mailbox, "buttonClaimAlls"));
+        var notice = Dialog("No mail to claim");
+        Assert.Equal("Notice", Text(notice, "TextTitle"));
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<RewardCollectedPopup>(), p => p.IsVisible);
+        Tap(Field<Doozy.Runtime.UIManager.Components.UIButton>(notice, "ButtonConfirm"));
+        Assert.True(Until(() => !notice || !notice.gameObject.activeInHierarchy), "the notice stays");
+        Assert.True(mailbox.IsVisible);
+        Assert.Equal(gems, Me.gem);
+        Assert.True(Until(() => Cells(Field<MailBrowserScrollView>(mailbox, "mailBrowserScrollView")).Count == 2), "the refusal changed the mails");
+    }
+
     // The mail cells the list shows, in order.
     private static List<MailDrawerItem> Cells(MailBrowserScrollView browser) =>
         browser.Parameters.Content.GetComponentsInChildren<MailDrawerItem>(false).ToList();
